The first player's disqualification splash undersells the red card. The card only fades in while the line of text grows over it at the same moment, so the eye goes to the text and the reason for the splash is easily missed. The card should make its own entrance first, growing into place as the forfeit sound starts, with the text following once the card has landed. The splash should report itself displayed only when the text has arrived, which is later than today. If it is dismissed while the card is still entering, the text should never appear, and both the display and the dismissal must still be reported as finished.

The splash has two elements, a red card and a translated line, and at present OnDisplay brings both up in the same instant. It enables one group, scales the text from zero over 0.3f, fades the text and the card with the same 0.2f value, and plays the forfeit sound. The comment there says outright that the card gets no scale animation. So the only thing that visibly grows is the text, while the card, which is what the splash is about, just becomes opaque behind the busier motion.

The cause is mostly structural. OnPrepare creates a single overlay group and puts both the card and the label in it, and OnDisplay enables that group once. There is no moment at which the card is up and the text is not. Giving the card a livelier tween alone would put two scale-ins side by side and still leave them competing, so what I want is an order: card, then text.

To get an order I need a way to keep the text hidden while the card comes in. I could look for a delay argument among the tween parameters, but the calls are positional and full of nulls, and guessing which one is a delay is not a sound basis. A delayed scale-from also raises the question of whether the text sits at full size until its tween starts. Enabling and disabling a group is something this class already does, and it hides everything inside without any doubt.

So I split the one group into two, cardGroup and textGroup, both built with the same null and the same PPoint(0, 0). The card keeps its SPoint(401, 234) and its z of -10, and the label keeps its SPoint(480, 295) and its z index. Because the groups share an origin, the relative placement should stay as it is. The draw order between two sibling groups is probably still decided by those z values, but that deserves a look on screen, since the two elements no longer share a parent.

The sequence then hangs on a completion callback. The text's ScaleFrom already takes one as its last argument, and that is how oc is reported today. I use the same call on the card, from Vector3.zero over 0.25f, and let its completion start the text through a small private method, ShowText. The fade calls are already made in identical form on both the card and the text, so the scale helper is probably shared in the same way; the compiler settles that at once. I pick easeOutBack for the card because a slight overshoot reads as a card being thrust forward, while the text keeps its linear growth.

In numbers, taking the tween times as seconds: today, with display starting at 0, the text's scale-in ends at 0.3 and oc fires then. With the new order the card's scale-in ends at 0.25, the text group is enabled at that point, its 0.3f scale-in ends at about 0.55, and only then does oc fire. That is a delay of roughly a quarter of a second for whoever waits on the display. It is the honest moment to report, because a caller told earlier could act on a splash whose message is not yet readable.

The forfeit sound stays where it is, triggered in OnDisplay straight after the entrance tweens are started. It now coincides with the card alone, which suits it better than coinciding with a line of text. Moving it into the second step would leave the card arriving in silence, so I leave it.

The harder part is dismissal. AnimateOut currently sends oc through the text's MoveTo and gives the card's MoveTo no callback. That works while both elements are always up together. Once the text can still be in a disabled group, a tween on it probably never advances, since Unity does not update inactive objects, and the dismissal would never be reported. Whoever is waiting for it would then hang on this screen.

The card is the one element that is up from the first moment of OnDisplay, so the card's move becomes the carrier of oc. Both moves take 0.4f with the same easing, so in the ordinary case the report comes at the same time as before. The distances, 100 SY units for the text and 300 for the card, stay as they are. I considered counting both completions and reporting after the second, but with equal durations that buys nothing and brings back the problem of a text that never moves.

Two flags make the in-between state explicit. isTextShown is set when ShowText enables the text group, and AnimateOut touches the text only if it is true. isLeaving is set at the top of AnimateOut, and ShowText checks it first. Without the second flag, a dismissal during the card's entrance would be followed by the text popping up over a card that is already sliding off.

Take a dismissal at 0.1. Under the present lines the text is already growing, so it fades and moves along with the card, and oc comes at 0.5. Under the new ones isTextShown is false, so only the card fades and moves. At 0.25 the card's scale-in completes, ShowText sees isLeaving, calls the display callback directly and returns, and at 0.5 the card's move reports the dismissal. Both callbacks arrive, in the order display then dismissal, and the text never shows. If the dismissal comes at 0.4 instead, the text is up, both elements leave together, the display reports at about 0.55 and the dismissal at 0.8.

In that early return the display callback is invoked by hand rather than handed to a tween, so I use a null-conditional call, as a display without a callback should not fail there. OnDispose has to release both groups, again through DisposeIfNotNull, and still before the material, because the card draws with it. The constructor keeps its signature, so the screen factory that builds this view from the disqualification translations is unaffected. The header comment describes the single group and the simultaneous entrance, so it has to be brought in line too.

A test, if the tweens can be driven by hand, should pin down four things: the text group is disabled until the card's scale-in completes; the display callback fires only after the text's scale-in; a dismissal before the card has landed leaves the text group disabled yet fires both callbacks once each; and a dismissal after the text is up moves both elements and reports once. Beyond that, the overshoot and the overlap of text and card need checking by eye.

@@ -2,9 +2,11 @@
  * Shows the first player's disqualification splash: a red-card graphic plus a fixed translated
  * line with no name filled in. The constructor retains a material built from the red-card texture
  * and a self-illuminated alpha shader, and OnDispose releases it. OnPrepare builds the card and
- * the label inside an overlay group and leaves the group disabled. OnDisplay enables the group,
- * scales and fades the label in, fades the card in and plays the forfeit sound. AnimateOut fades
- * both elements and moves them along Y.
+ * the label, each inside an overlay group of its own, and leaves both groups disabled. The
+ * entrance has two steps: OnDisplay enables the card's group, scales and fades the card in and
+ * plays the forfeit sound, and once the card has landed ShowText enables the label's group and
+ * scales and fades the label in. AnimateOut fades the elements that are on screen and moves them
+ * along Y. A label that has not come up by then stays hidden.
  */
 using System;
 using Dalvitro.Unity.Assets;
@@ -37,7 +39,25 @@
 
 		private Graphic card;
 
-		private IInstance instance;
+		/// <summary>
+		/// Holds the card alone, so that the card can be on screen before the text is.
+		/// </summary>
+		private IInstance cardGroup;
+
+		/// <summary>
+		/// Set by AnimateOut. Keeps a text that has not come up yet from doing so.
+		/// </summary>
+		private bool isLeaving;
+
+		/// <summary>
+		/// Set once the text's group is enabled, after the card's entrance.
+		/// </summary>
+		private bool isTextShown;
+
+		/// <summary>
+		/// Holds the text alone. Stays disabled until the card has finished its entrance.
+		/// </summary>
+		private IInstance textGroup;
 
 		private Label text;
 
@@ -66,12 +86,20 @@
 
 		public void AnimateOut(Action oc)
 		{
-			text.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f);
-			// The text moves by -100 SY units and carries oc. The card below moves by -300 SY
-			// units with no callback, so oc is reported through the text's move alone.
-			text.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)(SY)100f, null, iTween.LoopType.none, oc);
+			isLeaving = true;
+
+			// While the card is still entering, the text's group is disabled and a tween on the
+			// text would not run, so the text is only animated once it is on screen.
+			if (isTextShown)
+			{
+				text.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f);
+				text.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)(SY)100f, null, iTween.LoopType.none);
+			}
+
+			// The card is on screen from the start of OnDisplay, so its move carries oc. The text
+			// moves for the same time but over a shorter distance.
 			card.FadeTo(0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f);
-			card.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)(SY)300f, null, iTween.LoopType.none);
+			card.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.4f, null, -(float)(SY)300f, null, iTween.LoopType.none, oc);
 		}
 
 		#endregion
@@ -80,11 +108,11 @@
 
 		protected override void OnDisplay(Action oc)
 		{
-			instance.Enable();
-
-			// Only the text scale-in receives oc. The card fades in but gets no scale animation.
-			text.ScaleFrom(null, Vector3.zero, 0.3f, iTween.EaseType.linear, oc);
-			text.FadeFrom(0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f);
+			cardGroup.Enable();
+
+			// The card enters alone. The end of its scale-in brings up the text, which in turn
+			// reports oc when it has arrived.
+			card.ScaleFrom(null, Vector3.zero, 0.25f, iTween.EaseType.easeOutBack, () => ShowText(oc));
 			card.FadeFrom(0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f);
 
 			Effects.MatchForfeit().Play();
@@ -92,18 +120,23 @@
 
 		protected override void OnDispose()
 		{
-			instance.DisposeIfNotNull();
+			textGroup.DisposeIfNotNull();
+			cardGroup.DisposeIfNotNull();
 
 			materialis.Release();
 		}
 
 		protected override void OnPrepare()
 		{
-			instance = new OverlayGroup("DisqualificationSplash", null, new PPoint(0, 0));
-			// The card is placed at (401, 234) with z -10 inside the group and draws with the
+			// Both groups share one origin, so the card and the text are placed relative to each
+			// other as if they were in the same group.
+			cardGroup = new OverlayGroup("DisqualificationSplash", null, new PPoint(0, 0));
+			textGroup = new OverlayGroup("DisqualificationSplashText", null, new PPoint(0, 0));
+
+			// The card is placed at (401, 234) with z -10 inside its group and draws with the
 			// retained material. It must therefore be created after the constructor's Retain and
 			// not used after OnDispose's Release.
-			card = instance.AddGraphic(materialis.Material, null, new SPoint(401, 234), null, new Vector3(0f, 0f, -10f), 1f, 1f, "Picture");
+			card = cardGroup.AddGraphic(materialis.Material, null, new SPoint(401, 234), null, new Vector3(0f, 0f, -10f), 1f, 1f, "Picture");
 
 			const string name = "Text";
 			// The P1 text is used as is, with no Fill. Its z index is 2 plus
@@ -114,7 +147,7 @@
 			                    Styles.TitleSilver,
 			                    null,
 			                    (float)(SX)77f,
-			                    instance,
+			                    textGroup,
 			                    new SPoint(480, 295),
 			                    null,
 			                    2 + Label.AddZIndexDebugValue(0.1f),
@@ -130,11 +163,37 @@
 			                    null,
 			                    null,
 			                    (float)(SX)3.0800002f);
-			// Disabled until OnDisplay, so the prepared card and text stay hidden in the meantime.
-			instance.Disable();
-		}
-
-		#endregion
+			// Both stay hidden for now. OnDisplay enables the card's group, ShowText the text's.
+			cardGroup.Disable();
+			textGroup.Disable();
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Private Members
+
+		/// <summary>
+		/// Second step of the entrance, run when the card has landed. Reports oc when the text has
+		/// arrived, or at once if the splash is already on its way out.
+		/// </summary>
+		private void ShowText(Action oc)
+		{
+			if (isLeaving)
+			{
+				// The text must not come up over a leaving card, but whoever waits for the
+				// display still has to hear that it is over.
+				oc?.Invoke();
+				return;
+			}
+
+			isTextShown = true;
+			textGroup.Enable();
+
+			text.ScaleFrom(null, Vector3.zero, 0.3f, iTween.EaseType.linear, oc);
+			text.FadeFrom(0f, null, iTween.EaseType.linear, true, iTween.LoopType.none, 0.2f);
+		}
 
 		#endregion
 	}
